TimeScale on the environment manager is public, so it looks like a runtime knob for how long a day lasts. It is only read while the constructor runs, though, so changing it later does nothing, and nothing stops a zero, negative or NaN value. The day and night lengths should follow the current scale. A change in the middle of a day must not make the sun jump. Invalid scales should be refused and the previous one kept. Code that reads the day length or cycle length should always get figures that match the scale in effect.

Right now the day and night lengths are worked out exactly once. The constructor sets mDayTime to the planet's DayHours times TimeScale and mNightTime to NightHours times TimeScale. It never looks at TimeScale again. The doc comment on the field even says so: it is only read in the constructor, so later changes do not alter them. Because the field initializer runs before the constructor body, nothing outside can set the field before it is read. As a public setting it is effectively dead.

In update, the time indicator moves by timeStep / (mDayTime * 2.0f) while its value is below 0.5, and by timeStep / (mNightTime * 2.0f) in the night half. The lengths are fixed after construction, so there is no way to speed up or slow down the cycle for the rest of a session. Writing to TimeScale looks like it works but changes nothing.

I want the scale to be live. A single private helper, updateDayLengths, owns the calculation. It compares TimeScale with a new field, mAppliedTimeScale, which holds the scale the current lengths were computed from. If the two match it returns at once, so calling it every frame costs one float comparison. If they differ and the new scale is valid, it recomputes mDayTime and mNightTime with the same DayHours and NightHours products the constructor used, and records the scale it applied.

The constructor's two assignments become a call to the helper. mAppliedTimeScale starts at 0 and TimeScale starts at 30, so the first call always computes. The default result stays what it is now: 12 hours at a scale of 30 gives 360 for the day half.

I also considered making TimeScale private and offering only a setter. That would break any code that writes the field today, so the field stays public. The helper runs at the start of update, which means a direct write to TimeScale takes effect on the next frame. I also add setTimeScale, which assigns the field and applies it straight away, so a caller gets the new lengths immediately. getTimeScale calls the helper first and then returns mAppliedTimeScale, the scale actually in effect, rather than whatever raw value sits in the field.

Validation matters because of what update does with these lengths. A scale of 0 makes mDayTime 0, and the increment becomes a division by zero. A negative scale makes the increments negative, so time runs backwards and the night wrap never fires. NaN would poison the indicator value. The helper tests !(TimeScale > 0.0f), which is true for all three cases because every comparison with NaN is false. When the test fails, it writes the last accepted scale back into TimeScale and leaves the lengths alone.

That write-back is deliberate. Without it, the equality check would fail on every frame and the rejection would repeat forever. The field would also go on showing a value that has no effect. setTimeScale therefore needs no validation of its own; it just hands the value to the helper.

Changing the scale mid-day must not move the sun. The time indicator is a fraction from 0 to 1, and calculateSunVector works from that fraction. Since I only change the lengths and not the indicator, the sun, the lighting and the day or night state stay exactly where they are. Only the remaining time in the current half stretches or shrinks. For example, at a time of day of 0.25 with DayHours 12 and scale 30, one time unit adds 1/720 today. If TimeScale is set to 60, the present code still adds 1/720. With the change, the next update recomputes mDayTime as 720 and each unit adds 1/1440. The indicator stays at 0.25 and the rest of the morning takes twice as long.

The public getters getDayTime, getNightTime and getTime1Day also need the helper. A caller could write TimeScale and ask for the day length before the next update runs, and without the call it would get stale numbers. Calling the helper at the top of each getter keeps them consistent with the scale in effect. In the normal case that is a cheap equality test. I don't know every caller of these getters, but the change only makes them return current figures, and they return exactly what they return today whenever TimeScale is left alone.

Some comments become false and need fixing. The TimeScale summary must describe the new behaviour: changes take effect on the next update or day-length query, the time of day keeps its fraction, and non-positive values are replaced with the last accepted one. The mDayTime summary should say the length is recomputed whenever TimeScale changes. The constructor call gets a short comment. The example in update's comment, where mDayTime of 360 adds 1/720 per unit, still holds for the default scale, so it can stay.

A few edge cases are left as they are. A planet whose NightHours is 0 already divides by zero in the night half today. That is a property of the planet definition, not of the scale, so I don't touch it. Serialization stores only time of day and wind, and the scale is not a saved setting, so the stored format stays the same. After loading, whatever TimeScale holds simply applies.

A test should pin down several things. With the default field, getDayTime returns DayHours times 30 right after construction. After setTimeScale(60), getDayTime and getNightTime double at once, and getTimeOfDay is unchanged. Writing TimeScale directly is reflected by the next update or getter call. setTimeScale(0), a negative value or float.NaN leaves getTimeScale, getDayTime and the TimeScale field at their previous values. Finally, one update step after a scale change advances the indicator by timeStep divided by twice the new half length.

@@ -39,8 +39,9 @@
 		private const float RainFadeFar = 0.3f;
 	
 		/// <summary>
-		/// Length of the day half in scaled time units, set to DayHours * TimeScale; with 12 hours
-		/// and a TimeScale of 30 it is 360.
+		/// Length of the day half in scaled time units, set to DayHours * TimeScale and recomputed
+		/// by updateDayLengths whenever TimeScale changes; with 12 hours and a TimeScale of 30 it
+		/// is 360.
 		/// </summary>
 		private float mDayTime;
 		private float mNightTime;
@@ -104,11 +105,18 @@
 		private Light mLightComponent;
 
 		/// <summary>
-		/// The field initializer runs before the constructor body, so the day and night lengths use
-		/// 30 unless it is changed later. It is only read in the constructor, so later changes do
-		/// not alter them.
+		/// Scaled time units per planet hour. Changes take effect on the next update or day-length
+		/// query, which recompute the day and night lengths from it; the time of day keeps its
+		/// fraction, so only the remaining duration of the current half changes. A value that is
+		/// not positive is rejected and replaced with the last accepted one.
 		/// </summary>
 		public float TimeScale = 30.0f;
+
+		/// <summary>
+		/// Scale that mDayTime and mNightTime were last computed from; 0 until the constructor
+		/// computes them for the first time.
+		/// </summary>
+		private float mAppliedTimeScale;
 
 		public EnvironmentManager()
 		{
@@ -191,8 +199,8 @@
 
 			mWindDirection = new Vector3(1.0f, 0.0f, 0.0f);
 
-			mDayTime = mPlanetDefinition.DayHours * TimeScale;
-			mNightTime = mPlanetDefinition.NightHours * TimeScale;
+			// Computes the day and night lengths from the initial TimeScale.
+			updateDayLengths();
 
 			if(mEnvironmentParamaters.EnvironmentParticles != null)
 			{
@@ -242,6 +250,9 @@
 		// Advances the day cycle and updates the terrain materials as well as the skydome material with the new parameters.
 		public void update(float timeStep, bool forceUpdate = false)
 		{
+			// Picks up any change to TimeScale before advancing the time of day.
+			updateDayLengths();
+
 			// Day and night advance at different rates so each half lasts its own length. With
 			// mDayTime 360, each time unit adds 1/720, so 0 to 0.5 takes 360 units. In the night
 			// half, when increase returns true the value wraps to 0 and a new day starts.
@@ -398,6 +409,43 @@
 			updateAmbientSound();
 		}
 
+		/// <summary>
+		/// Sets the number of scaled time units per planet hour and applies it at once. A value
+		/// that is not positive is ignored and the current scale stays in effect.
+		/// </summary>
+		public void setTimeScale(float timeScale)
+		{
+			TimeScale = timeScale;
+			updateDayLengths();
+		}
+
+		// Returns the scale the day and night lengths are currently computed from.
+		public float getTimeScale()
+		{
+			updateDayLengths();
+			return mAppliedTimeScale;
+		}
+
+		private void updateDayLengths()
+		{
+			if(TimeScale == mAppliedTimeScale)
+			{
+				return;
+			}
+
+			// A zero, negative or NaN scale would make update divide by zero or run time
+			// backwards, so the last accepted scale is restored instead.
+			if(!(TimeScale > 0.0f))
+			{
+				TimeScale = mAppliedTimeScale;
+				return;
+			}
+
+			mAppliedTimeScale = TimeScale;
+			mDayTime = mPlanetDefinition.DayHours * TimeScale;
+			mNightTime = mPlanetDefinition.NightHours * TimeScale;
+		}
+
 		public void setTimeOfDay(float timeOfDay)
 		{
 			// Values outside 0..1 are clamped, and the lighting is recomputed immediately instead
@@ -966,16 +1014,19 @@
 		public float getTime1Day()
 		{
 			// Full cycle length in scaled time units, the day length plus the night length.
+			updateDayLengths();
 			return mDayTime + mNightTime;
 		}
 
 		public float getDayTime()
 		{
+			updateDayLengths();
 			return mDayTime;
 		}
 
 		public float getNightTime()
 		{
+			updateDayLengths();
 			return mNightTime;
 		}
 	}
